A King Blade cast whose CastingTime is below 1.85 s ends without ever firing: the player gets the scale-up and the cut scene, but no projectile. The cut scene is also never told to hide, because hiding hangs on the same delay, and the same happens if the skill is ended early. Every cast that runs to its end should release exactly one shot, no later than CastingTime, and no ending should leave the cut scene up. Hiding it once is enough. A skill ended early must not fire. Longer casts keep their 1.85 s shot.

The update method runs four clocks side by side. The field time counts up from zero, while wait_transform_time, change_animation and blink_time each count down by the same GameTimer.smoothDeltaTime. The shot waits for wait_transform_time to reach zero from 1.85, and the state ends when time reaches cast_time. Nothing ties those two conditions together, so whichever comes first wins, and when the end comes first the shot is simply lost.

The code already knows this: the comment above the end check says that a CastingTime below 1.85 s ends the state before Fire runs. That describes a trap for whoever tunes the skill table. Shortening the cast turns the skill into an animation with no damage, and nothing warns about it. For a skill whose whole purpose is one projectile, I treat that as a defect in the sequence and not as something the data should have to avoid.

The cut scene suffers from the same cause. It is opened in BeginState, and the only hide request sits in the block guarded by wait_transform_time. EndState opens by releasing position tracking and asks for no hide. So a short cast leaves the cut scene without a hide request from this skill, and so does anything else that ends the state before the delay has run out. Whether ShowCutScene also closes itself after a while still has to be checked, but the skill should not lean on that.

A concrete case shows it. Take CastingTime 1.5 and frames of 0.5 s. Today time goes 0.5, 1.0, 1.5 while wait_transform_time goes 1.35, 0.85, 0.35. On the third frame the delay is still positive, so Fire is skipped and the hide is skipped, and then time >= cast_time holds and the state ends. With the new schedule the fire point is 1.5, so on that third frame the shot leaves, the cut scene is hidden, and only then does the state end.

The rule I want is that the fire point is the smaller of 1.85 and the casting time. For long casts that is 1.85, as now. For short ones the shot leaves on the closing frame, as late as the cast allows, which keeps as much of the wind-up as possible. Scaling the delay in proportion to the cast would be an alternative, but it would either shift the shot in casts that work today or need a second rule for the short ones.

Clamping the existing countdown is not quite enough, though. A value reduced step by step and a value increased step by step round differently in floating point. With both set to the same length, time could reach cast_time while the countdown still holds a tiny positive remainder, and the shot would be lost again on exactly the casts I am trying to repair. A cast of exactly 1.85 s already runs that risk today.

So I compare every step with the one clock, time. Since fire_time never exceeds cast_time, and both are compared with the same number, time >= cast_time implies time >= fire_time. The shot check stands before the end check in the same update, so a cast that reaches its end has passed through the shot. That is a guarantee by ordering, and it needs no tolerance value. A CastingTime of zero also works: the first update fires and then ends.

I considered firing from EndState if the shot had not yet gone. It looks smaller, but EndState is public and is probably also reached when the skill state is dropped from outside, for instance on an interruption. A blade flying out of a cancelled cast would be a new behaviour that nobody wants. Keeping the shot in the update path means that only a cast that actually reaches its fire point shoots.

Hiding the cut scene is different, because it is cleanup, and cleanup belongs on both paths. I give it a small helper that acts only while this cast has a cut scene open. The shot step calls it at the fire point, and EndState calls it first thing. After a normal cast the second call finds nothing to do; after an early ending it is the one that closes the cut scene.

This also stops the repeated hide requests. With CastingTime 3 and frames of 0.5 s, the present lines ask for the hide on the frames where time is 2.0, 2.5 and 3.0. The new lines ask once, at 2.0, right after Fire. If something else reopened that cut scene during the rest of the cast, the old repetition would have closed it again; I think that is unlikely, but it is worth a look in play.

I also keep the index that was passed when the cut scene was opened. Today the hide works it out again from UnitControlManager.Instance.MainCharacter.cutInIndex - 1. With hiding now possible from EndState, the main character could in principle be a different one by then, and a recomputed index would address the wrong cut scene. Storing it costs one field and makes the pair of calls symmetrical.

The other two countdowns move to the same clock, with their meaning changed from time left to a point in time. The scale flip happens when time reaches change_animation, and the position updates are still skipped on that one frame. ShowBlinkEffect is still called on every frame from blink_time onward. With ScaleUpTime 1 and frames of 0.5 s, the flip falls on the second frame before and after. For awkward frame lengths, rounding may move a step by one frame, which I accept.

Fire itself keeps its call order: the flag is set after the call returns, as now, and the hide follows it. The skill factory builds this state with new KingBladeSkill() for eSKILL.KINGBLADE, and that keeps working since no constructor or public signature changes. The class comment and the comment about short casts would both become false, so they have to be rewritten along with the code.

A test should drive the state with fixed frame steps and count projectiles and hide requests. CastingTime 1.5 must give one projectile and one hide before the state is removed; CastingTime 3 must give one projectile on the first frame at or past 1.85 and one hide. CastingTime 1.85 with small uneven steps pins down the shared clock. Finally, calling EndState before the fire point must give one hide and no projectile.

@@ -1,9 +1,9 @@
 /*
- * Runs a single-shot skill. The character scales up with a cut scene, and after 1.85 s one
- * untargeted projectile leaves the weapon slot carrying Arg1 damage and the Arg3 damage rate.
- * PostUpdateState counts its timers down by GameTimer.smoothDeltaTime and ends the state once time
- * reaches CastingTime. Unlike the other skills, EndState itself restores animation, unit actions
- * and tagging.
+ * Runs a single-shot skill. The character scales up with a cut scene, and after 1.85 s, or at
+ * CastingTime if that comes sooner, one untargeted projectile leaves the weapon slot carrying Arg1
+ * damage and the Arg3 damage rate. PostUpdateState adds GameTimer.smoothDeltaTime to one clock,
+ * compares every step of the cast with it and ends the state once it reaches CastingTime. Unlike
+ * the other skills, EndState itself restores animation, unit actions and tagging.
  */
 using UnityEngine;
 
@@ -26,9 +26,21 @@
 	private bool isScaleUPTime = true;
 
 	/// <summary>
-	/// Fire delay, and also the point from which the cut scene is hidden every frame.
-	/// </summary>
-	private float wait_transform_time = 1.85f;
+	/// Longest fire delay. A cast shorter than this fires at its own end instead.
+	/// </summary>
+	private const float FIRE_DELAY = 1.85f;
+
+	/// <summary>
+	/// Point on the time clock at which the shot leaves and the cut scene is hidden.
+	/// </summary>
+	private float fire_time;
+
+	/// <summary>
+	/// Cut scene opened by this cast, kept so that the same one is hidden again.
+	/// </summary>
+	private int cut_scene_index;
+
+	private bool cut_scene_shown;
 
 	private MainCharcterUpdatePosition posUpdateMgr = new MainCharcterUpdatePosition();
 
@@ -64,7 +76,7 @@
 		blink_time = skillInfo.FxBlinkTime;
 		time = 0f;
 		isScaleUPTime = true;
-		wait_transform_time = 1.85f;
+		fire_time = Mathf.Min(FIRE_DELAY, cast_time);
 		fire = false;
 		if (posUpdateMgr == null)
 		{
@@ -76,18 +88,40 @@
 		UnitControlManager.Instance.MainCharacter.ChangeCharacterSkillAnim();
 		GameSceneManager.Instance.gameSound.PlayOneShotAudio("KingBlade_skill_Start");
 		UnitControlManager.Instance.MainCharacter.ChangeCharacterScaleUpAnim(isScaleUPTime);
-		UnitControlManager.Instance.ShowCutScene(UnitControlManager.Instance.MainCharacter.cutInIndex - 1);
+		cut_scene_index = UnitControlManager.Instance.MainCharacter.cutInIndex - 1;
+		UnitControlManager.Instance.ShowCutScene(cut_scene_index);
+		cut_scene_shown = true;
 		UnitControlManager.Instance.TagAble = false;
 	}
 
 	public override void PostUpdateState()
 	{
 		time += GameTimer.smoothDeltaTime;
-		wait_transform_time -= GameTimer.smoothDeltaTime;
-		change_animation -= GameTimer.smoothDeltaTime;
-		blink_time -= GameTimer.smoothDeltaTime;
+		UpdateScale();
+		// Must stay ahead of the end check: fire_time never exceeds cast_time, so a cast that
+		// reaches its end has always fired.
+		if (time >= fire_time)
+		{
+			ReleaseShot();
+		}
+		if (time >= blink_time)
+		{
+			posUpdateMgr.ShowBlinkEffect();
+		}
+		if (time >= cast_time)
+		{
+			EndState();
+		}
+	}
+
+	/// <summary>
+	/// Flips the scale once time reaches change_animation, and follows the character position on
+	/// every other frame.
+	/// </summary>
+	private void UpdateScale()
+	{
 		// The else-if skips position updates on the one frame the scale flips.
-		if (change_animation <= 0f && isScaleUPTime)
+		if (time >= change_animation && isScaleUPTime)
 		{
 			UnitControlManager.Instance.MainCharacter.ChangeCharacterScaleDownAnim(isScaleUPTime);
 			isScaleUPTime = false;
@@ -98,23 +132,30 @@
 			posUpdateMgr.UpdataCharacterPosX();
 			posUpdateMgr.UpdataCharacterPosY();
 		}
-		if (wait_transform_time <= 0f)
-		{
-			if (!fire)
-			{
-				Fire();
-				fire = true;
-			}
-			UnitControlManager.Instance.ShowCutScene(UnitControlManager.Instance.MainCharacter.cutInIndex - 1, show: false);
-		}
-		if (blink_time <= 0f)
-		{
-			posUpdateMgr.ShowBlinkEffect();
-		}
-		// Uses >=, so a CastingTime below 1.85 s ends the state before Fire runs.
-		if (time >= cast_time)
-		{
-			EndState();
+	}
+
+	/// <summary>
+	/// Fires on the first call of a cast and clears the cut scene out of the way of the shot.
+	/// </summary>
+	private void ReleaseShot()
+	{
+		if (!fire)
+		{
+			Fire();
+			fire = true;
+		}
+		HideCutScene();
+	}
+
+	/// <summary>
+	/// Hides the cut scene this cast opened. Does nothing once it is hidden.
+	/// </summary>
+	private void HideCutScene()
+	{
+		if (cut_scene_shown)
+		{
+			UnitControlManager.Instance.ShowCutScene(cut_scene_index, show: false);
+			cut_scene_shown = false;
 		}
 	}
 
@@ -144,10 +185,12 @@
 	/// <summary>
 	/// Releases position tracking only if Init succeeded, and nulls the manager so the next
 	/// BeginState builds a new one. It then returns the character and units to normal play before
-	/// the caller drops the state.
+	/// the caller drops the state. A cut scene still open, as when the skill ends before its shot,
+	/// is hidden first; the shot itself is not made up for.
 	/// </summary>
 	public override void EndState()
 	{
+		HideCutScene();
 		if (incPosition)
 		{
 			posUpdateMgr.End();
